The rarity filter step in PickRarityForFiltering spells out one rule five times, each with a longer hand-written list of higher rarities. The rule is hard to read, and a slip in one branch would quietly skew loot rolls. State it once, so it reads as "this rarity, plus anything higher when upgrades are allowed". Every filter must keep exactly the rarities it keeps today.

The pruning step is a chain of five branches, one per LootFilterType rarity. Each calls RemoveAll with a negated condition: drop an entry unless it is the filter's own rarity or, when allowRarityUpgrade is set, one of the rarities above it. The branches differ only in which higher rarities they name, and that list grows from none for Legendary to four for Common. The comment in the Epic branch even has to say that the branches below follow the same pattern. Checking the Common case means unpicking a double negative with four comparisons inside it, and a missing name there would go unnoticed.

The rule is really about position. The summary already says the list is built from Common up to Legendary, so "higher" simply means "later in the list". I find the entry whose rarity matches the filter, cut everything after it when upgrades are not allowed, and then cut everything before it. To match entries I use RarityTypeToLootFilterType, the conversion ItemDraftHelper already applies when it passes a filter in, so no second mapping appears here. I could compare RarityType values with each other instead, but that would rest the rule on the enum's numeric order, while the list order is already documented and ApplyMagicFind depends on it anyway.

Take a Rare filter with upgrades allowed. Today the Rare branch keeps Rare, Epic and Legendary. With the new lines the match is at index 2, the first two entries go, and the same three remain in the same order. With upgrades off, today only Rare survives; the new lines first remove the two entries after index 2, then the two before it, and again only Rare is left. The tail has to go first, because removing the front would shift the index.

The ends of the list need care. Legendary matches at index 4, so with upgrades off the tail cut starts at index 5 with a count of zero, which RemoveRange accepts on a five-entry list. Common matches at index 0, so the front cut removes nothing. A filter such as None falls through every branch today and leaves the list alone. It should now find no match, get -1 and skip both cuts; this relies on the conversion never turning one of the five rarities into None. The summary speaks of a filter value "outside this chain", which stops making sense once the chain is gone, so I reword it and note that pruning now depends on the list order too.

Callers should see no difference: the signature stays, and ApplyMagicFind still receives the same entries in the same order. A test should pin this down by giving tickets to a single rarity at a time and checking, for each of the five filters with upgrades on and off, whether that rarity can come out or the result is RarityType.None. One more case should confirm that a None filter still lets all five through.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// With no filter data the result is RarityType.None. The list is built from Common up to
-        /// Legendary, and ApplyMagicFind depends on that order: the first entry with tickets is the
-        /// one it does not boost. A filter value outside this chain, such as None, keeps all five
-        /// entries.
+        /// Legendary, and two steps depend on that order. Pruning treats later entries as higher
+        /// rarities, and ApplyMagicFind does not boost the first entry with tickets. A filter value
+        /// that matches none of the five rarities, such as None, keeps all five entries.
         /// </summary>
         public static RarityType PickRarityForFiltering(LootFilterType lootFilter, LootFilterData lootFilterData, int magicFind, RNG rng, bool allowRarityUpgrade = true)
         {
@@ -58,30 +58,19 @@
             };
 
             // prune list depending on required filter
-            if (lootFilter == LootFilterType.Legendary)
-            {
-                // A Legendary filter keeps only Legendary, whatever allowRarityUpgrade says.
-                rarityToTicketList.RemoveAll(i => (i.RarityType != RarityType.Legendary));
-            }
-            else if (lootFilter == LootFilterType.Epic)
-            {
-                // An entry is removed unless it is the filter's own rarity or, when
-                // allowRarityUpgrade is set, a higher one. For example, Epic with upgrades keeps
-                // Epic and Legendary, and Epic without upgrades keeps only Epic. The branches
-                // below follow the same pattern.
-                rarityToTicketList.RemoveAll(i => (! ( allowRarityUpgrade && i.RarityType == RarityType.Legendary)) && (i.RarityType != RarityType.Epic));
-            }
-            else if (lootFilter == LootFilterType.Rare)
-            {
-                rarityToTicketList.RemoveAll(i => (! ( allowRarityUpgrade && (i.RarityType == RarityType.Legendary || i.RarityType == RarityType.Epic))) && (i.RarityType != RarityType.Rare));
-            }
-            else if (lootFilter == LootFilterType.Uncommon)
-            {
-                rarityToTicketList.RemoveAll(i => (! ( allowRarityUpgrade && (i.RarityType == RarityType.Legendary || i.RarityType == RarityType.Epic || i.RarityType == RarityType.Rare))) && (i.RarityType != RarityType.Uncommon));
-            }
-            else if (lootFilter == LootFilterType.Common)
-            {
-                rarityToTicketList.RemoveAll(i => (! ( allowRarityUpgrade && (i.RarityType == RarityType.Legendary || i.RarityType == RarityType.Epic || i.RarityType == RarityType.Rare || i.RarityType == RarityType.Uncommon))) && (i.RarityType != RarityType.Common));
+            int filterIndex = rarityToTicketList.FindIndex(i => RarityTypeToLootFilterType(i.RarityType) == lootFilter);
+            if (filterIndex >= 0)
+            {
+                // Keep the filter's own rarity and, when allowRarityUpgrade is set, every higher
+                // one. For example, Epic with upgrades keeps Epic and Legendary, and Epic without
+                // upgrades keeps only Epic. The higher end goes first so filterIndex stays valid.
+                if (!allowRarityUpgrade)
+                {
+                    int firstHigherIndex = filterIndex + 1;
+                    rarityToTicketList.RemoveRange(firstHigherIndex, rarityToTicketList.Count - firstHigherIndex);
+                }
+
+                rarityToTicketList.RemoveRange(0, filterIndex);
             }
 
             // Magic find runs after pruning, so only the rarities still allowed are reweighted.
